The imaging report holds fourteen MRI findings, each with a level and a score, but only as separately named numbered fields. Code that loads, shows or saves them has to spell out every field, so a skipped or crossed number is easy to write and hard to spot. Let callers read and set a finding's level and score by its number, get the sum of the fourteen scores, and find out which findings have a non-zero level. Reject numbers outside the range. Existing fields, their defaults and the stored total must stay as they are. The class description also misstates how levels and scores are laid out; correct it.

The MRI part of this class is a numbered table written out as loose fields. Levels and scores belong together by the two digits at the end of their names, and nothing in the code expresses that link. The class description explains the pairing in words, but a caller that wants to treat all findings alike has no number to pass in, only names to type.

The description is also wrong on one point. It says each level stands next to its score. In the declarations, m_intLevel14 is followed directly by the score of the first finding, the one described as 诊断分级分数, and m_intScore14 is followed by the total. So the levels come as one run and the scores as another. Anyone who trusts the sentence will look for a score in the wrong place.

The cost lands on the callers. I know the program copies m_intLevel05 and m_intLevel07 with one statement each when it displays a report, and parses LEVEL01_INT, LEVEL03_INT and others one at a time when it loads one. Every such statement carries the number twice, and the compiler is equally happy when the two disagree. A level 6 assigned from the value of level 9 is still an int assigned from an int.

The central decision is to keep the fields exactly as they are and put numbered access on top. Turning them into arrays would be tidier in isolation, but every caller uses the names, and the class is marked Serializable, so the instance fields may well define what saved or transmitted data looks like. I therefore add no instance field. The only new data member is a constant, c_intMriItemCount, which belongs to the type and not to an instance.

I also considered methods that return all levels or all scores as an int array. That is shorter, but it brings in a second numbering, where finding 1 sits at index 0. The save code already binds level 2 to parameter 2 in one place and level 8 to parameter 7 in another, so shifted positions are a live source of confusion here. Taking the same number that stands in the field name, from 1 to 14, leaves nothing to convert.

Reflection over names built from the number would avoid the long switches. I decide against it because a misspelt or renamed field would then surface at run time rather than at compile time. A switch with one case per finding is long but plain, and each line can be checked by seeing that the two numbers on it agree.

So there are four accessors: m_intGetLevel and m_mthSetLevel for levels, m_intGetScore and m_mthSetScore for scores. They work directly on the existing fields, which means both routes always see the same value. A report filled through m_intLevel07 can be read through m_intGetLevel(7), and a value set by number is there for code that reads the field. No caller has to move over before it is ready.

For a number outside 1 to 14 there are two choices, returning 0 or throwing. Zero is the starting value of every level and score, so returning it would make a wrong number look like an untouched finding. The setters would be worse, dropping the value silently. All four throw ArgumentOutOfRangeException naming p_intItem, so 0 and 15 fail at the call that is wrong. The values themselves I leave unchecked, because nothing in the field declarations states an allowed range for a level or a score.

On top of the accessors sit two questions about the whole set. m_intSumScores adds the fourteen scores, and m_lstGetItemsWithLevel returns the numbers of the findings whose level is not 0, in ascending order. The second is worded strictly in terms of the value. The display code compares several levels with 0, but whether 0 means not graded or graded as absent is for the caller to know, so I do not give the method a name that claims either.

The sum deserves some care with respect to m_intTotalScore. That field is a plain value that starts at 0 and is described as 总分数判定, which may be more than a simple addition. I do not want a score setter to overwrite it, nor the sum method to write it. The field keeps whatever is assigned, and its comment now says so. A caller who wants the two to agree can assign the sum, and whether they are meant to agree is something to check with the people who own the scoring.

Take a new report where finding 7 gets level 2 and score 3, and finding 11 gets level 1 and score 4. Today that is four assignments to four named fields, m_intTotalScore still reads 0, and the sum 7 exists only if the caller writes out an addition over the score fields. With the numbered methods, m_intSumScores returns 7, m_lstGetItemsWithLevel returns 7 and 11, and m_intTotalScore still reads 0 until someone assigns it.

A fresh instance is the other case worth stating. Its sum is 0 and its list is empty rather than null, so a loop over the result needs no special handling. A finding with a score but level 0 counts towards the sum and does not appear in the list, because the list looks only at levels. Each call builds a new list, so a caller may alter the result without touching the report.

I make these operations methods rather than properties on purpose. ToString exists because binding lists show the report, and some serializers and grids pick up public properties on their own. A read-only property returning a list could turn up as an extra column or an extra element in the output. Methods stay out of both.

A test should pin the mapping above all, since a crossed case is the one mistake this code can still contain. Setting each number to a distinct value and then reading the named fields would catch it, for levels and scores separately, and reading back by number would cover the getters. Beyond that, 0 and 15 should throw from all four accessors, the worked example should give 7 with the list 7 and 11, and m_intTotalScore should be unchanged after score setters and the sum have run.

@@ -10,7 +10,9 @@
     /// than DateTime.MinValue, so compare against that value when testing for an unset date.
     /// m_strStatus is an int starting at 1, while m_intPSTATUS starts at 0. The MRI block pairs
     /// fields by number: m_intLevel01 with m_intScore01 through m_intLevel14 with m_intScore14,
-    /// each level next to its score, followed by m_intTotalScore; all start at 0, as does
+    /// all levels declared first and all scores after them, followed by m_intTotalScore. The
+    /// numbered methods, such as m_intGetLevel and m_intGetScore, reach the same fields by item
+    /// number, from 1 to c_intMriItemCount. All these fields start at 0, as does
     /// m_intSubReportType. m_strPatientSex starts as 不详 rather than empty, so an unset sex already
     /// displays a value.
     /// </summary>
@@ -26,6 +28,35 @@
             // Binding lists show the report ID; since it is initialized, ToString returns null
             // only if a caller assigns null.
             return m_strReportID;
+        }
+        /// <summary>
+        /// Adds up the scores of all MRI items. m_intTotalScore is neither read nor changed.
+        /// </summary>
+        /// <returns>Sum of m_intScore01 through m_intScore14</returns>
+        public int m_intSumScores()
+        {
+            int intSum = 0;
+            for (int intItem = 1; intItem <= c_intMriItemCount; intItem++)
+            {
+                intSum += m_intGetScore(intItem);
+            }
+            return intSum;
+        }
+        /// <summary>
+        /// Lists the MRI items whose level is not 0, whatever their score.
+        /// </summary>
+        /// <returns>Item numbers in ascending order; empty, not null, if there are none</returns>
+        public List<int> m_lstGetItemsWithLevel()
+        {
+            List<int> lstItems = new List<int>();
+            for (int intItem = 1; intItem <= c_intMriItemCount; intItem++)
+            {
+                if (m_intGetLevel(intItem) != 0)
+                {
+                    lstItems.Add(intItem);
+                }
+            }
+            return lstItems;
         }
         /// <summary>
         /// 体检系统号
@@ -218,6 +249,10 @@
 
         #region 四个一版本
         /// <summary>
+        /// Number of MRI items; item numbers run from 1 to this value, as in the field names.
+        /// </summary>
+        public const int c_intMriItemCount = 14;
+        /// <summary>
         /// 日立MRI检查
         /// </summary>
         public int m_intSubReportType = 0;
@@ -278,6 +313,57 @@
         /// </summary>
         public int m_intLevel14 = 0;
         /// <summary>
+        /// Reads the level of one MRI item; 7 gives m_intLevel07.
+        /// </summary>
+        /// <param name="p_intItem">Item number, 1 to c_intMriItemCount</param>
+        public int m_intGetLevel(int p_intItem)
+        {
+            switch (p_intItem)
+            {
+                case 1: return m_intLevel01;
+                case 2: return m_intLevel02;
+                case 3: return m_intLevel03;
+                case 4: return m_intLevel04;
+                case 5: return m_intLevel05;
+                case 6: return m_intLevel06;
+                case 7: return m_intLevel07;
+                case 8: return m_intLevel08;
+                case 9: return m_intLevel09;
+                case 10: return m_intLevel10;
+                case 11: return m_intLevel11;
+                case 12: return m_intLevel12;
+                case 13: return m_intLevel13;
+                case 14: return m_intLevel14;
+                default: throw new ArgumentOutOfRangeException("p_intItem");
+            }
+        }
+        /// <summary>
+        /// Sets the level of one MRI item; its score is left as it is.
+        /// </summary>
+        /// <param name="p_intItem">Item number, 1 to c_intMriItemCount</param>
+        /// <param name="p_intLevel">New level</param>
+        public void m_mthSetLevel(int p_intItem, int p_intLevel)
+        {
+            switch (p_intItem)
+            {
+                case 1: m_intLevel01 = p_intLevel; break;
+                case 2: m_intLevel02 = p_intLevel; break;
+                case 3: m_intLevel03 = p_intLevel; break;
+                case 4: m_intLevel04 = p_intLevel; break;
+                case 5: m_intLevel05 = p_intLevel; break;
+                case 6: m_intLevel06 = p_intLevel; break;
+                case 7: m_intLevel07 = p_intLevel; break;
+                case 8: m_intLevel08 = p_intLevel; break;
+                case 9: m_intLevel09 = p_intLevel; break;
+                case 10: m_intLevel10 = p_intLevel; break;
+                case 11: m_intLevel11 = p_intLevel; break;
+                case 12: m_intLevel12 = p_intLevel; break;
+                case 13: m_intLevel13 = p_intLevel; break;
+                case 14: m_intLevel14 = p_intLevel; break;
+                default: throw new ArgumentOutOfRangeException("p_intItem");
+            }
+        }
+        /// <summary>
         /// MRI检查结果[诊断分级分数]
         /// </summary>
         public int m_intScore01 = 0;
@@ -334,7 +420,59 @@
         /// </summary>
         public int m_intScore14 = 0;
         /// <summary>
+        /// Reads the score of one MRI item; 7 gives m_intScore07.
+        /// </summary>
+        /// <param name="p_intItem">Item number, 1 to c_intMriItemCount</param>
+        public int m_intGetScore(int p_intItem)
+        {
+            switch (p_intItem)
+            {
+                case 1: return m_intScore01;
+                case 2: return m_intScore02;
+                case 3: return m_intScore03;
+                case 4: return m_intScore04;
+                case 5: return m_intScore05;
+                case 6: return m_intScore06;
+                case 7: return m_intScore07;
+                case 8: return m_intScore08;
+                case 9: return m_intScore09;
+                case 10: return m_intScore10;
+                case 11: return m_intScore11;
+                case 12: return m_intScore12;
+                case 13: return m_intScore13;
+                case 14: return m_intScore14;
+                default: throw new ArgumentOutOfRangeException("p_intItem");
+            }
+        }
+        /// <summary>
+        /// Sets the score of one MRI item; its level and m_intTotalScore are left as they are.
+        /// </summary>
+        /// <param name="p_intItem">Item number, 1 to c_intMriItemCount</param>
+        /// <param name="p_intScore">New score</param>
+        public void m_mthSetScore(int p_intItem, int p_intScore)
+        {
+            switch (p_intItem)
+            {
+                case 1: m_intScore01 = p_intScore; break;
+                case 2: m_intScore02 = p_intScore; break;
+                case 3: m_intScore03 = p_intScore; break;
+                case 4: m_intScore04 = p_intScore; break;
+                case 5: m_intScore05 = p_intScore; break;
+                case 6: m_intScore06 = p_intScore; break;
+                case 7: m_intScore07 = p_intScore; break;
+                case 8: m_intScore08 = p_intScore; break;
+                case 9: m_intScore09 = p_intScore; break;
+                case 10: m_intScore10 = p_intScore; break;
+                case 11: m_intScore11 = p_intScore; break;
+                case 12: m_intScore12 = p_intScore; break;
+                case 13: m_intScore13 = p_intScore; break;
+                case 14: m_intScore14 = p_intScore; break;
+                default: throw new ArgumentOutOfRangeException("p_intItem");
+            }
+        }
+        /// <summary>
         /// MRI检查结果[总分数判定]
+        /// Keeps the value assigned to it; m_intSumScores gives the sum of the item scores.
         /// </summary>
         public int m_intTotalScore = 0;
         #endregion
